An encounter whose payer, rendering provider, location or facility location is null in the database comes back with an all-zero id in that field. Nothing on the result says that this means "not set", so each caller has to know the convention and can easily use the zero id as a real one. Let callers ask the encounter directly whether each of the four is present, leaving its existing values and serialized form as they are.

When GetEncounter maps a row, each Guid column falls back to the text of Guid.Empty if GetGuid yields null, and that text goes to new Guid. This keeps the mapping from failing on a null column, but the meaning of the result is recorded only in a comment beside the mapping. Someone holding an Encounter sees an ordinary Guid and has no hint that one particular value stands for absence. A lookup with that id would probably just find nothing, which is a confusing way to learn that the encounter has no payer.

The most direct alternative is to make the four ids nullable. That describes the data better, but it changes the type of existing contract members, so code that assigns them to a plain Guid stops compiling and the serialized form of an unset id changes too. I prefer to leave the ids alone and add four read-only boolean properties, one per id, each comparing its own id with Guid.Empty. The convention then lives on the type that exposes it, and callers who already compare with Guid.Empty themselves keep getting the same answer.

The properties deliberately carry no DataMember attribute. In a class marked as a data contract only attributed members are serialized, so the wire form stays the same, and a get-only data member would be trouble for the serializer anyway. Because the answers are computed from ids that do travel, an Encounter deserialized into this same class reports them correctly. A client working from a separately generated proxy type would not get them, which I accept as the price of leaving the contract untouched.

Take a row with a null cob1_payer_id. Today COB1PayerId is 00000000-0000-0000-0000-000000000000 and that is all the caller gets; afterwards the id is identical and HasCOB1Payer is false. With a stored payer id of 11111111-1111-1111-1111-111111111111, the id is again unchanged and HasCOB1Payer is true. A column that actually stores the all-zero id also reads as not set, since the mapping already makes it indistinguishable from null. An Encounter created without assigning its ids reports false for all four, which is sensible. BillableTimestamp has no such fallback, so I add no counterpart for it: I have no defined "absent" value to test against.

The comment at the mapping should point to these properties, because anyone who later changes the fallback value would silently break them. Tests should pin each property against its own id, setting one id at a time and checking that only the matching property turns true; a copy-paste slip between LocationId and FacilityLocationId is the likeliest mistake here. One more test should serialize an Encounter and confirm that none of the four new names appears in the output.

@@ -31,6 +31,29 @@
 
         [DataMember]
         public DateTime BillableTimestamp { get; set; }
+
+        // The properties below tell whether an id is set; Guid.Empty counts as not set, which is
+        // what GetEncounter stores for a null column. They are computed from the ids and carry no
+        // DataMember, so they are not part of the serialized contract.
+        public bool HasCOB1Payer
+        {
+            get { return COB1PayerId != Guid.Empty; }
+        }
+
+        public bool HasRendering
+        {
+            get { return RenderingId != Guid.Empty; }
+        }
+
+        public bool HasLocation
+        {
+            get { return LocationId != Guid.Empty; }
+        }
+
+        public bool HasFacilityLocation
+        {
+            get { return FacilityLocationId != Guid.Empty; }
+        }
     }
 
     [InProcServiceBehavior]
@@ -57,8 +80,10 @@
                         {
                             // Each Guid column falls back to the text of Guid.Empty when GetGuid
                             // yields null, so a null column becomes Guid.Empty instead of reaching
-                            // new Guid as null; BillableTimestamp is read with GetDateTime and has
-                            // no such fallback.
+                            // new Guid as null. The Has... properties of Encounter rely on that
+                            // value to report an id as not set, so keep the two in step.
+                            // BillableTimestamp is read with GetDateTime and has no such fallback,
+                            // and so no Has... property either.
                             encounter = new Encounter
                             {
                                 COB1PayerId = new Guid(reader["cob1_payer_id"].GetGuid() ?? Guid.Empty.ToString()),
